A focus device condition set to PlayStation input on PS5 passes on a non-PlayStation platform with PlayStation input, yet so does the same condition with Not set. Not should always give the opposite answer, so paired conditions never both hold.

The header says Not inverts the test, but Check answers the inverted case in its own branch, with its own copy of the rules. That branch looks at the platform first and returns true as soon as the running platform differs from the configured one. The special rule below it, described in the Chinese comment, treats PlayStation input configured for PS5 as a match when a non-PlayStation platform is using PlayStation input. The Not branch returns before that rule is reached, so the two answers drift apart in exactly that situation.

Take InputDeviceType PlayStation, Platform enabled with PS5, running on a Windows machine whose current focus device is PlayStation. With Not false, the special rule makes Check return true. With Not true, the platform differs from PS5, so Check also returns true. Two prompts meant as alternatives would both be active. With the rules in one place, the match is true, so Check gives true without Not and false with it. If the device on that machine is a keyboard instead, the special rule does not apply, and the inverted condition should keep passing because the platform still differs.

I could copy the PlayStation exception into the Not branch, but that leaves two versions of the same decision to keep in step, which is the cause of this fault. Having one private match method that ignores Not, and letting Check compare its result with Not, makes the inversion hold for every combination. The remaining rules keep their order, and Check keeps its signature. The header should also mention the PlayStation exception and say that Not covers it.

The visible difference is that an inverted PlayStation condition for PS5 stops passing on non-PlayStation platforms while PlayStation input is in use, and so no longer fires the completion callback there on a device change. A scene that has come to depend on it passing is probably rare, but is worth checking for. A test should evaluate each configuration with Not off and on and require opposite answers, covering a disabled platform, a matching platform, a differing platform, and the PlayStation exception.

@@ -1,6 +1,8 @@
 /*
  * A condition that passes when the current focus input device matches a configured device type,
- * optionally limited to one platform, and Not inverts the test. Init stores the completion
+ * optionally limited to one platform. PlayStation input configured for PS5 also matches while
+ * that input is used on a non-PlayStation platform. Not inverts the whole result, including
+ * that exception. Init stores the completion
  * callback and subscribes to the FocusManager device-change event. Each change re-runs Check and
  * fires the callback only when it passes. Dispose removes that subscription.
  */
@@ -43,16 +45,13 @@
 
         public bool Check()
         {
-            if (Not) {
-                if (Platform.Enable) {
-                    // With Not set, being on a different platform is enough to pass. Otherwise it
-                    // passes when the device type differs.
-                    if (!PlatformUtil.IsPlatform(Platform.Value)) return true;
-                }
+            // Not is applied only here, so both settings always give opposite answers.
+            return IsMatch() != Not;
+        }
 
-                return InputDeviceType != Singleton<FocusManager>.Instance.InputDeviceType;
-            }
-
+        // Evaluates the device and platform rules without regard to Not.
+        private bool IsMatch()
+        {
             // PS按钮设置为PS输入类型且Platform设置为PS5，在非PS平台使用PS输入类型时视为匹配
             if (InputDeviceType == InputNs.InputDeviceType.PlayStation
                 && Singleton<FocusManager>.Instance.InputDeviceType == InputNs.InputDeviceType.PlayStation
